In rich text form fields, a styled run takes its font family, weight, font style and size only from itself or the tag directly around it. If a tag in between sets none of these, whatever an outer tag set is lost, so deeply nested text falls back to the field's defaults and is measured and drawn in the wrong font or size. Nested runs should take each of these from the nearest enclosing tag that sets it, at any depth. Bold and italic should also carry through such an in-between tag. Markup nested one level deep must look as it does now.

The weakness is in how a tag looks up what it does not set itself. The lookups for font style, weight and family all have the same shape: use the tag's own value, else the direct parent's value, else give up and return null, or -1 for the weight. The summary on ParentTag in BoldTag says as much, stating that style lookups climb one level at most.

ResolveFontSize has the same limit in a different form. If the tag's size is not flagged as coming from the XML, it asks the parent, and if the parent has no such flag either, it goes straight to the field's FontSize, with -1 read as 12. An outer tag that carries an explicit size is never asked once one tag without a size stands between it and the text.

Take three nested tags where the outer one has a size of 18 from the XML, the middle one has none, the inner one has none, and the field's FontSize is 10. Today the middle tag resolves to 18, because its direct parent has the flag, while the inner tag resolves to 10. If the field's size is -1, the inner tag gets 12 instead. Under the new lines the walk goes inner, middle, outer, and returns 18 for both nested tags.

The family behaves the same way. With an outer family of "Body", and null on the middle and inner tags, _findFontFamily returns "Body" for the middle one and null for the inner one. The comment on font resolution says the registry is asked only when family, weight and style are all known, so a single lost value is probably enough to send the inner text to the field's own font, even if the other two are found.

The remedy I choose is to let each lookup follow ParentTag until a tag sets the value or the chain ends. The loop starts at the tag itself, so its own value still wins, then the direct parent's, and only after that do further ancestors matter. Whenever today's code finds a value on the first two tags, the loop returns exactly that value, so the results can differ only where the present lookup gives up too early.

ParentTag is the right link to follow because it already returns the direct parent that BoldTag stores. No new state is needed: a chain of direct parents is enough to reach every ancestor. The summary there has to change, though, since its second half becomes false. I keep the fact that it returns the direct parent and say that lookups follow the link until it is null. The overview at the top of the file also speaks of the parent tag alone, and should speak of ancestors.

Another way would be to push the unset values down in _setParentChildStyle, as decoration and alignment are pushed today. I prefer not to. It would write inherited values into a child's own style, so a size inherited from outside would have to be flagged as coming from the XML when it did not. It would also change the documented rule that a child weight of -1 or a null font style stays as it is. Reading up the chain leaves the styles truthful about what each tag sets.

Changing the lookups alone is not quite enough for bold and italic. _setParentChildStyle turns a child weight of 400 into 700 when the parent has 700, and "normal" into "italic" when the parent is "italic". It tests the parent's own style, so a parent with an unset weight or style stops that rule, even though the parent itself is about to be resolved as bold or italic through the longer lookup. That would leave the two halves disagreeing about the same parent.

So the parent side of those two tests should ask the lookups instead. Take an outer weight of 700, a middle weight of -1 and an inner weight of 400. Today, when the middle tag hands its style to the inner one, it compares -1 with 700, and the inner tag stays at 400. With _findFontWeight(pTag) the middle tag counts as 700, and the inner one becomes 700, just as it does when it sits directly under the outer tag. The font style works alike with "italic", null and "normal".

Decoration and alignment need nothing here. A null decoration takes the parent's value and Left takes a non-Left alignment, both written into the child's style, so a middle tag that sets neither already holds the inherited value when its turn comes to pass it on. This relies on styling going from the outside in, which is the order the pushing is probably called in; it is true of today's behaviour as much as tomorrow's.

There are edge cases in what counts as unset. A weight of 400 or a style of "normal" on a middle tag is a set value, so the lookup stops there and does not look past it. That is right, since an explicit value nearer the text should win over a farther one. It also means the gain depends on TextStyle leaving the values null, -1 or unflagged when the markup says nothing, which is probably the case but still has to be checked.

The loop ends when ParentTag is null. BoldTag takes its parent in its constructor, so an ancestor exists before the tag that points at it, and the chain should not turn back on itself. ItalicTag and StyledText are also subclasses of TextTag, and I still need to check that each returns its parent where it has one; a subclass returning null would simply end the climb there, as it does now. Nesting depth in field markup is small, so the extra steps cost next to nothing.

Callers will notice the difference in deeply nested text. The field appearance code uses tag.Font, tag.FontSize, ContentHeight and FirstWordWidth when it breaks text into lines and decides whether the next tag can join one. With the inherited size in place those measurements may move, so lines in such fields may break elsewhere. That is the wanted result, because the text is then measured with the font its markup asks for.

A test should use at least three levels and check each property separately: family, weight, font style and size set on the outermost tag, nothing on the middle one, and the innermost resolving to the outer values. It should also pin a middle tag with its own size beating the outer one, the inner 400 and "normal" cases becoming 700 and "italic", and a chain that sets no size at all still giving the field's FontSize, or 12 for -1. A two-level case with unchanged results guards the behaviour that must stay.

@@ -1,7 +1,7 @@
 /*
  * Models styled runs of rich text parsed from markup and lays them out for drawing in a form field
  * appearance. Each TextTag holds a TextStyle and its text. LayoutContent resolves the font and
- * size from the tag's style, its parent tag and finally the RichTextField. It measures width,
+ * size from the tag's style, its ancestors and finally the RichTextField. It measures width,
  * height, baseline and first word, then pushes bold, italic, decoration and alignment down to the
  * child tags and adds their widths. CreateTextAt builds a TextLayout2 from the resolved font and
  * DrawText renders it, so the three must run in that order.
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Only the direct parent is returned, so style lookups in TextTag climb one level at most.
+        /// Returns the direct parent; style lookups in TextTag follow this link from tag to tag
+        /// until it is null.
         /// </summary>
         internal override TextTag ParentTag
         {
@@ -266,68 +267,44 @@
         }
 
         /// <summary>
-        /// Returns the tag's own font style, else its parent's, else null; grandparents are not
-        /// consulted.
+        /// Returns the font style of the nearest tag that sets one, starting at the tag itself and
+        /// climbing through all its ancestors, or null when none does.
         /// </summary>
         private string _findFontStyle(TextTag tag)
         {
-            if (tag.Style.FontStyle == null)
-            {
-                if (tag.ParentTag != null)
-                {
-                    if (tag.ParentTag.Style.FontStyle == null)
-                    {
-                        return null;
-                    }
-                    return tag.ParentTag.Style.FontStyle;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            return tag.Style.FontStyle;
+            for (TextTag _tag = tag; _tag != null; _tag = _tag.ParentTag)
+            {
+                if (_tag.Style.FontStyle != null)
+                {
+                    return _tag.Style.FontStyle;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A weight of -1 marks it as unset, and it is resolved the same way as the font style.
         /// </summary>
         private int _findFontWeight(TextTag tag)
         {
-            if (tag.Style.FontWeight == -1)
-            {
-                if (tag.ParentTag != null)
-                {
-                    if (tag.ParentTag.Style.FontWeight == -1)
-                    {
-                        return (-1);
-                    }
-                    return tag.ParentTag.Style.FontWeight;
-                }
-                else
-                {
-                    return (-1);
-                }
-            }
-            return tag.Style.FontWeight;
+            for (TextTag _tag = tag; _tag != null; _tag = _tag.ParentTag)
+            {
+                if (_tag.Style.FontWeight != -1)
+                {
+                    return _tag.Style.FontWeight;
+                }
+            }
+            return (-1);
         }
         private string _findFontFamily(TextTag tag)
         {
-            if (tag.Style.FontFamily == null)
-            {
-                if (tag.ParentTag != null)
-                {
-                    if (tag.ParentTag.Style.FontFamily == null)
-                    {
-                        return null;
-                    }
-                    return tag.ParentTag.Style.FontFamily;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            return tag.Style.FontFamily;
+            for (TextTag _tag = tag; _tag != null; _tag = _tag.ParentTag)
+            {
+                if (_tag.Style.FontFamily != null)
+                {
+                    return _tag.Style.FontFamily;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The registry is asked only when family, weight and style are all known. If any one is
@@ -362,23 +339,20 @@
         }
 
         /// <summary>
-        /// Only sizes flagged as coming from the XML count. Otherwise the parent tag's XML size is
-        /// used, then the field's FontSize, where -1 means 12.
+        /// Only sizes flagged as coming from the XML count. The nearest one is used, starting at
+        /// the tag itself and climbing through all its ancestors; when there is none, the field's
+        /// FontSize is used, where -1 means 12.
         /// </summary>
         protected float ResolveFontSize(TextTag tag, RichTextField parent)
         {
-            if (!tag.Style.IsFontSizeFromXml)
-            {
-                if (tag.ParentTag != null)
-                {
-                    return tag.ParentTag.Style.IsFontSizeFromXml ? tag.ParentTag.Style.FontSize : (parent.FontSize == (-1) ? 12 : parent.FontSize);
-                }
-                else
-                {
-                    return parent.FontSize == (-1) ? 12 : parent.FontSize;
-                }
-            }
-            return tag.Style.FontSize;
+            for (TextTag _tag = tag; _tag != null; _tag = _tag.ParentTag)
+            {
+                if (_tag.Style.IsFontSizeFromXml)
+                {
+                    return _tag.Style.FontSize;
+                }
+            }
+            return parent.FontSize == (-1) ? 12 : parent.FontSize;
         }
 
         /// <summary>
@@ -439,18 +413,20 @@
         /// <summary>
         /// Inheritance overrides only explicit defaults: weight 400 becomes 700, "normal" becomes
         /// "italic", a null decoration takes the parent's, and Left alignment takes a non-Left
-        /// parent alignment. A child weight of -1 or a null font style stays as it is.
+        /// parent alignment. A child weight of -1 or a null font style stays as it is. A parent
+        /// that leaves its own weight or font style unset counts with the value it inherits, so
+        /// bold and italic pass through it.
         /// </summary>
         private void _setParentChildStyle(TextTag pTag, TextTag cTag)
         {
-            if (pTag.Style.FontWeight == 700)
+            if (_findFontWeight(pTag) == 700)
             {
                 if (cTag.Style.FontWeight == 400)
                 {
                     cTag.Style.FontWeight = 700;
                 }
             }
-            if (pTag.Style.FontStyle == "italic")
+            if (_findFontStyle(pTag) == "italic")
             {
                 if (cTag.Style.FontStyle == "normal")
                 {
